When the quest window is given another order while it is already showing one, its bottom button keeps reacting for the earlier order too. One click can then claim a reward twice, or claim for an order that still has open objectives. The button should act only for the order on screen. While that order's rows are still loading, it should read Ok and simply close the window.

The bottom button gets its behaviour at the end of the row-filling coroutine, where onClick.AddListener attaches a lambda that closes the window and calls GetReward if _isSkip and allDone both hold. Nothing there detaches what an earlier load attached. LoadData does call StopAllCoroutines, but that only helps against a load still running; a load that has already reached the button leaves its handler behind. QuestsInterface.Show is called from more than one place, so a second order arriving while the window is up is probably reachable, though whether every route closes the window first still has to be checked.

The leftover handler is worse than a duplicate because of what it captures. allDone belongs to the load that created the lambda, while _isSkip is read at click time, and GetReward takes no argument, so it probably claims whichever order the window holds by then. Take a finished order A, then an unfinished order B, both shown with skipping allowed. Today the button says Ok for B but carries two handlers: A's sees true and true and calls GetReward, B's sees allDone false and does not. The unfinished order is probably handed over for its reward. If A and B are both finished, one click reaches GetReward twice. With the change, the first case gives no GetReward call and the second gives exactly one.

I want label and handler set together in one method, SetTakeRewardButton, which first removes the old listeners and then attaches a single new one. Clearing only at the end of the coroutine would not be enough: while B's rows fill, the button would still show A's label and still run A's handler with allDone true. So LoadData has to reset the button before it starts the coroutine. Making GetReward itself refuse a second call would hide the double claim but leave the wrong label and the stale completion result in place.

For that interval I pass false, which gives the Ok label and a handler that only closes. Merely removing the listeners would leave a button that does nothing until the rows are in, which is what a first load does now, since its handler arrives only after the rows. Closing early is a visible difference, but a sensible one, because both labels already promise to close the window. Once the rows are counted, the coroutine calls the method again with the real allDone, so the final label and the claim rule stay as they are. _isSkip is assigned before the reset and is still read at click time, so an order shown with false, as the quest action does, still never claims.

A test should show a finished order, let it load, show an unfinished one and click: no claim, window closed. It should click both during the second load and after it. A second case with two finished orders should expect one claim for the latter, and a third should click before the first load ends and expect only a close.

@@ -111,22 +111,31 @@
         // Hides the divider under the last filled row.
         questItem.GetItem<QuestLine>(i - 1).SetActiveDivider(false);
 
+        // Only now is it known whether every objective of this order is done.
+        SetTakeRewardButton(allDone);
+
+        yield return null;
+
+        SetRewardItems(questActionsOrder.Active.GetReward());
+    }
+
+    private void SetTakeRewardButton(bool allDone)
+    {
+        // Listeners add up, so the one set for an earlier order has to go first.
+        takeRewardButton.onClick.RemoveAllListeners();
+
         // The label is the localized take-reward text when all objectives are done and Ok
         // otherwise; both choices close the window.
         takeRewardButton.GetComponentInChildren<Text>().text = allDone ? Language.Get("take_reward") : "Ok";
         takeRewardButton.onClick.AddListener(() =>
         {
             Close();
-            // allDone is captured for this load, while _isSkip is read at click time.
+            // allDone is captured for this call, while _isSkip is read at click time.
             if (_isSkip && allDone)
             {
                 GetReward();
             }
         });
-
-        yield return null;
-
-        SetRewardItems(questActionsOrder.Active.GetReward());
     }
 
     private void LoadData(QuestActionsOrder questActionsOrder, bool isSkip)
@@ -135,6 +144,8 @@
         // rows.
         StopAllCoroutines();
         _isSkip = isSkip;
+        // Until the new rows are counted the button only closes the window.
+        SetTakeRewardButton(false);
         StartCoroutine(IenumeratorLoad(questActionsOrder));
         // The giver prefab is set right away, while the rows keep filling over the following
         // frames.
